The transfer grid's context menu in the universal import offers bulk actions that touch many rows at once, yet it never says how many. Choosing "Pomiń wszystkie" gives no hint whether two rows or two hundred are about to change, and an action that matches no row looks just as available as one that does.

Each bulk action should end its text with the number of transfers it would change, in parentheses. When that number is zero, the action should stay visible but be grayed out. Which rows each action changes must stay as it is.

The menu on the transfer grid has six bulk actions: fill in a missing source savings, a missing target savings or a missing person, skip the faulty rows, skip all rows, and select all rows. Each one walks importHRB.HistoriaPrzelewowOszczednosci with its own Where condition and changes whatever matches. The user sees only a fixed caption, so the size of the change is known only after it has happened.

The second half of the problem is the state of the item. Enabled is set from the hit test alone, e.HitInfo.HitTest == GridHitTest.RowCell, and Visible copies it. Nothing asks whether the condition matches any row. If every importable transfer already has a person, the person action is still offered; clicking it runs an empty loop, refreshes the view and the Next button, and leaves the user wondering whether anything happened.

The cause is structural. The condition that picks the rows exists only inside the click lambda, so at the moment the menu is built there is nothing to count with. I could repeat each condition next to the caption, but then every action would state its rule twice, and a later change to one copy would make the menu promise one number and change another. The condition has to be written once and used for both purposes.

So I want one private method that takes a menu item, a description, a condition and a change to apply to a row. It counts with the condition, sets caption, visibility and enabled state, and attaches a click handler that filters with the same condition. The six actions then state only what differs between them. The repeated bodies also go away, since all six have the same null check, loop, RefreshData call and call to importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT.

I leave the creation of the item, the BeginGroup assignment and the adding to the menu where they are. Those depend on what the menu already holds at that point and carry their own explanations about separators. Moving them as well would be tidy, but it has nothing to do with telling the user how many rows are affected.

Take three transfers: A is complete and marked, B is marked but has no Osoba, C is complete but already excluded. Today a right-click in the import column gives "Pomiń wszystkie błędne", "Pomiń wszystkie" and "Wybierz wszystkie", all enabled. With the new method the same click gives "Pomiń wszystkie błędne (1)", "Pomiń wszystkie (2)" and "Wybierz wszystkie (1)". Clicking the first still changes only B, because the condition is the same expression as before.

Now let the user click that first action and open the menu again. B is excluded, A is the only marked row, and nothing marked is incomplete. Today "Pomiń wszystkie błędne" comes back enabled and does nothing. Under the new rule it reads "Pomiń wszystkie błędne (0)" and is gray, while "Pomiń wszystkie (1)" and "Wybierz wszystkie (2)" stay active. The menu becomes a small status report on the data, which is useful in itself.

For the zero case I choose gray over hidden. Visible currently mirrors Enabled, so simply adding the count to the Enabled expression and leaving the mirror in place would make the item vanish. That is worse in the hand-built menu for the lookup editor, which is shown whenever cellMenu.Items.Count is above zero: a hidden item is still in the collection, so the user could get a menu with nothing in it. Visible therefore keeps following the hit test, and only Enabled also looks at the count.

The count runs over the whole importHRB collection and not over what the grid displays. That matches the click, which also goes through the collection. If the user has narrowed the grid with a filter, the number may be larger than the rows on screen, and that is exactly the warning worth giving, because those other rows will change too. Counting through the view would be misleading here.

A missing collection needs a defined answer. The click code already checks importHRB.HistoriaPrzelewowOszczednosci for null, and I keep that check. At menu time the same null gives a count of 0, so the item appears gray. In practice a clicked row probably implies a collection, but the count must not be the place where a tolerated null starts to throw.

The fill actions take their value from the clicked row through a captured reference, and they read it when the item is clicked. I keep that by passing a lambda that assigns from wybranyWiersz, so the value is not copied when the menu opens. The condition is likewise evaluated again on click, so the loop works on the data as it is then. The variable menuItem is reused for several items in the import column, and that stays safe because each call to the method gets its own parameter and attaches its own handler.

The translated text stays a literal inside t(...) at each branch, and the number is appended to the result. That keeps the translation keys unchanged, so existing translations still apply and no new entry is needed. Putting a placeholder inside the key would have meant six new texts to translate. The price is that anything looking up an item by its exact caption would have to allow for the suffix; whether any test does that still has to be checked.

The right-click on the lookup editor needs no change of behaviour. It closes the editor first and then calls the same popup handler, so the counting happens after the editor is closed, and the same captions and gray states appear. I only want its comment to say that a grayed-out item counts as added, because that is why a menu holding a single zero action still opens. The descriptions at the top of the file and on the popup handler should mention the numbers as well.

A test should build the menu over a small mixed set like the one above and check the three captions, then check Enabled and Visible separately for an action with no matches. It should also trigger each action and confirm that the number of rows changed equals the number in the caption, that rows already holding a value keep it, and that excluded rows are not filled. The last check worth having is that reopening the menu after an action shows zero for it, since that ties the count and the click to the same rule.

@@ -2,7 +2,8 @@
  * Event handlers for the transfer-history grid and the receivables grid of the universal import
  * wizard page. The transfer grid's context menu offers bulk actions. They copy the clicked row's
  * source savings, target savings or person to every importable row that lacks one, or switch the
- * Importuj flag across all rows. A right-click on the lookup editor builds that same menu by hand.
+ * Importuj flag across all rows. Each action shows how many rows it would change and is grayed out
+ * when there are none. A right-click on the lookup editor builds that same menu by hand.
  * The receivables handlers sort nullable amounts with nulls first, gray out rows not marked for
  * import, paint incomplete importable rows red, block edits of excluded rows and show an
  * "imported/total" summary. Handlers that change the shared importHRB collections then call
@@ -40,7 +41,8 @@
         /// <summary>
         /// Adds items only for a click inside a row cell, and only for one column per call, because
         /// each column branch returns after adding its items. A click on any other column, or on a
-        /// cell whose value is null, leaves the menu untouched.
+        /// cell whose value is null, leaves the menu untouched. The caption of every added item ends
+        /// with the number of rows it would change.
         /// </summary>
         private void historiaPrzelewowOszczednosciUGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -62,32 +64,10 @@
                         // A separator is drawn only when the menu already holds items, so a menu
                         // that starts empty does not open with a divider.
                         menuItem.BeginGroup = e.Menu.Items.Count > 0;
-                        menuItem.Caption = t("Ustaw wybraną oszczędność źródłową wszystkim przelewom bez oszczędności");
-                        // Visible mirrors Enabled, so when the hit test is not exactly RowCell the
-                        // item is hidden rather than shown grayed out.
-                        menuItem.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        menuItem.Visible = menuItem.Enabled;
-                        // The lambda keeps a reference to wybranyWiersz and reads its OszczednoscZ
-                        // at click time, not at the moment the menu was built.
-                        menuItem.Click += (sen, ev) =>
-                        {
-                            if (importHRB.HistoriaPrzelewowOszczednosci != null)
-                            {
-                                // Only rows still marked for import and with no source savings are
-                                // filled. Rows that already have one keep it, and excluded rows
-                                // stay untouched.
-                                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj && w.OszczednoscZ == null))
-                                {
-                                    w.OszczednoscZ = wybranyWiersz.OszczednoscZ;
-                                }
-                            }
-
-                            // Przeładuj dane
-                            view.RefreshData();
-
-                            // Odśwież aktywność przycisku "Dalej"
-                            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
-                        };
+                        // Only importable rows with an empty value are filled. The lambda reads the
+                        // clicked row's OszczednoscZ at click time, not when the menu was built.
+                        ustawAkcjeZbiorczaPrzelewow(menuItem, view, e.HitInfo, t("Ustaw wybraną oszczędność źródłową wszystkim przelewom bez oszczędności"),
+                            w => w.Importuj && w.OszczednoscZ == null, w => w.OszczednoscZ = wybranyWiersz.OszczednoscZ);
                         // Returning right after adding keeps the target, person and skip branches
                         // from adding items to the same menu.
                         e.Menu.Items.Add(menuItem);
@@ -99,28 +79,8 @@
                     {
                         menuItem = new DevExpress.Utils.Menu.DXMenuItem();
                         menuItem.BeginGroup = e.Menu.Items.Count > 0;
-                        menuItem.Caption = t("Ustaw wybraną oszczędność docelową wszystkim przelewom bez oszczędności");
-                        menuItem.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        menuItem.Visible = menuItem.Enabled;
-                        menuItem.Click += (sen, ev) =>
-                        {
-                            if (importHRB.HistoriaPrzelewowOszczednosci != null)
-                            {
-                                // Same rule as the source branch, applied to OszczednoscNa: only
-                                // importable rows with an empty target receive the clicked row's
-                                // target savings.
-                                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj && w.OszczednoscNa == null))
-                                {
-                                    w.OszczednoscNa = wybranyWiersz.OszczednoscNa;
-                                }
-                            }
-
-                            // Przeładuj dane
-                            view.RefreshData();
-
-                            // Odśwież aktywność przycisku "Dalej"
-                            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
-                        };
+                        ustawAkcjeZbiorczaPrzelewow(menuItem, view, e.HitInfo, t("Ustaw wybraną oszczędność docelową wszystkim przelewom bez oszczędności"),
+                            w => w.Importuj && w.OszczednoscNa == null, w => w.OszczednoscNa = wybranyWiersz.OszczednoscNa);
                         e.Menu.Items.Add(menuItem);
                         return;
                     }
@@ -130,27 +90,8 @@
                     {
                         menuItem = new DevExpress.Utils.Menu.DXMenuItem();
                         menuItem.BeginGroup = e.Menu.Items.Count > 0;
-                        menuItem.Caption = t("Ustaw wybraną osobę wszystkim przelewom bez osób");
-                        menuItem.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        menuItem.Visible = menuItem.Enabled;
-                        menuItem.Click += (sen, ev) =>
-                        {
-                            if (importHRB.HistoriaPrzelewowOszczednosci != null)
-                            {
-                                // Only importable rows with no person receive the clicked row's
-                                // Osoba; rows with a person already set keep it.
-                                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj && w.Osoba == null))
-                                {
-                                    w.Osoba = wybranyWiersz.Osoba;
-                                }
-                            }
-
-                            // Przeładuj dane
-                            view.RefreshData();
-
-                            // Odśwież aktywność przycisku "Dalej"
-                            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
-                        };
+                        ustawAkcjeZbiorczaPrzelewow(menuItem, view, e.HitInfo, t("Ustaw wybraną osobę wszystkim przelewom bez osób"),
+                            w => w.Importuj && w.Osoba == null, w => w.Osoba = wybranyWiersz.Osoba);
                         e.Menu.Items.Add(menuItem);
                         return;
                     }
@@ -164,29 +105,10 @@
                         // The two items below always get one, since the count is at least one by
                         // then.
                         menuItem.BeginGroup = e.Menu.Items.Count > 0;
-                        menuItem.Caption = t("Pomiń wszystkie błędne");
-                        menuItem.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        menuItem.Visible = menuItem.Enabled;
-                        menuItem.Click += (sen, ev) =>
-                        {
-                            if (importHRB.HistoriaPrzelewowOszczednosci != null)
-                            {
-                                // A row counts as faulty when it is marked for import and lacks
-                                // any of source, target or person. Example: rows A (all set), B
-                                // (no Osoba) and C (already excluded) leave only B changed to
-                                // Importuj = false.
-                                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj && (w.OszczednoscZ == null || w.OszczednoscNa == null || w.Osoba == null)))
-                                {
-                                    w.Importuj = false;
-                                }
-                            }
-
-                            // Przeładuj dane
-                            view.RefreshData();
-
-                            // Odśwież aktywność przycisku "Dalej"
-                            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
-                        };
+                        // A row counts as faulty when it is marked for import and lacks any of
+                        // source, target or person.
+                        ustawAkcjeZbiorczaPrzelewow(menuItem, view, e.HitInfo, t("Pomiń wszystkie błędne"),
+                            w => w.Importuj && (w.OszczednoscZ == null || w.OszczednoscNa == null || w.Osoba == null), w => w.Importuj = false);
                         e.Menu.Items.Add(menuItem);
 
                         // Pomiń wszystkie
@@ -194,59 +116,54 @@
                         // At least one item was added just above, so this item always starts a new
                         // group.
                         menuItem.BeginGroup = e.Menu.Items.Count > 0;
-                        menuItem.Caption = t("Pomiń wszystkie");
-                        menuItem.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        menuItem.Visible = menuItem.Enabled;
-                        menuItem.Click += (sen, ev) =>
-                        {
-                            if (importHRB.HistoriaPrzelewowOszczednosci != null)
-                            {
-                                // Clears Importuj on every row still marked; rows already excluded
-                                // are filtered out, so the loop only touches rows that change.
-                                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj))
-                                {
-                                    w.Importuj = false;
-                                }
-                            }
-
-                            // Przeładuj dane
-                            view.RefreshData();
-
-                            // Odśwież aktywność przycisku "Dalej"
-                            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
-                        };
+                        ustawAkcjeZbiorczaPrzelewow(menuItem, view, e.HitInfo, t("Pomiń wszystkie"),
+                            w => w.Importuj, w => w.Importuj = false);
                         e.Menu.Items.Add(menuItem);
 
                         // Wybierz wszystkie
                         menuItem = new DevExpress.Utils.Menu.DXMenuItem();
                         menuItem.BeginGroup = e.Menu.Items.Count > 0;
-                        menuItem.Caption = t("Wybierz wszystkie");
-                        menuItem.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        menuItem.Visible = menuItem.Enabled;
-                        menuItem.Click += (sen, ev) =>
-                        {
-                            if (importHRB.HistoriaPrzelewowOszczednosci != null)
-                            {
-                                // The inverse of the previous item: every excluded row is marked
-                                // for import again, whether or not it is complete.
-                                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => !w.Importuj))
-                                {
-                                    w.Importuj = true;
-                                }
-                            }
-
-                            // Przeładuj dane
-                            view.RefreshData();
-
-                            // Odśwież aktywność przycisku "Dalej"
-                            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
-                        };
+                        ustawAkcjeZbiorczaPrzelewow(menuItem, view, e.HitInfo, t("Wybierz wszystkie"),
+                            w => !w.Importuj, w => w.Importuj = true);
                         e.Menu.Items.Add(menuItem);
                         return;
                     }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Gives a transfer-menu item its caption, state and click action. The same condition picks
+        /// the rows to count and the rows to change. Both go through the whole importHRB collection,
+        /// so rows hidden by a grid filter are included.
+        /// </summary>
+        private void ustawAkcjeZbiorczaPrzelewow(DevExpress.Utils.Menu.DXMenuItem menuItem, GridView view, GridHitInfo hitInfo, string opis,
+            Func<HistoriaPrzelewowOszczednosciImport, bool> warunek, Action<HistoriaPrzelewowOszczednosciImport> zmiana)
+        {
+            int liczba = importHRB.HistoriaPrzelewowOszczednosci != null ? importHRB.HistoriaPrzelewowOszczednosci.Count(warunek) : 0;
+
+            menuItem.Caption = $"{opis} ({liczba})";
+            // When the hit test is not exactly RowCell the item is hidden. An action with no rows
+            // to change stays visible, but grayed out.
+            menuItem.Visible = hitInfo.HitTest == GridHitTest.RowCell;
+            menuItem.Enabled = menuItem.Visible && liczba > 0;
+            menuItem.Click += (sen, ev) =>
+            {
+                if (importHRB.HistoriaPrzelewowOszczednosci != null)
+                {
+                    foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(warunek))
+                    {
+                        zmiana(w);
+                    }
+                }
+
+                // Przeładuj dane
+                view.RefreshData();
+
+                // Odśwież aktywność przycisku "Dalej"
+                importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
+            };
         }
 
         /// <summary>
@@ -266,7 +183,8 @@
                 GridHitInfo hitInfo = historiaPrzelewowOszczednosciUGridView.CalcHitInfo(p);
                 // Calling the grid's popup handler with a fresh GridViewMenu gives the same items
                 // and rules as a right-click outside the editor. If nothing was added, the menu is
-                // not shown.
+                // not shown. A grayed-out item counts as added, so a menu with only such an item
+                // still opens.
                 historiaPrzelewowOszczednosciUGridView_PopupMenuShowing(historiaPrzelewowOszczednosciUGridView, new PopupMenuShowingEventArgs(cellMenu, hitInfo));
                 if (cellMenu.Items.Count > 0)
                 {
